The lost-match popup spells out title, subtitle and continue button separately when it resets them and again when it animates them out, reaching the subtitle in two different ways. Keep that set in one place so both steps cannot drift apart, with unchanged on-screen behaviour.

HideAll and HideLostRoutine work on the same three things: the title, the subtitle and the continue button. HideAll sets each local scale to zero, and HideLostRoutine tweens each scale to 0 over 0.5 s with Ease.InBack. The set is written out by hand in both. In HideAll the button sits apart from the other two, and the subtitle is reached through GetComponent<RectTransform>() there but through transform in the exit routine. Anyone adding a fourth scaled element has to spot both lists, and missing one leaves it visible at the start or lingering at the end.

I want one private method that returns the three transforms, with both places looping over it. A helper wrapping only the tween call would shorten the exit routine but still leave two lists, which is the actual weakness. The message object stays out of the set, because it is hidden through its CanvasGroup alpha rather than by scale. The background and the dark images are also handled by alpha or colour, so they keep their own lines.

Using transform for the subtitle is safe: a RectTransform is the Transform of its game object, so both expressions reach the same component. If the subtitle has scale (1, 1, 1) when HideAll runs, it ends at (0, 0, 0) today and does so with the loop too. When the exit routine starts, a button at scale 1 gets a 0.5 s InBack tween to 0 in either form. The tweens still start in the order title, subtitle, button. In HideAll the button is now zeroed after the two texts instead of before them, but all of it happens within one synchronous call, so no frame shows a difference.

The array is built once per call, which is negligible for a popup. A test should pin down that all three scales are zero right after HideAll, and that they return to zero once the exit wait following OkClicked has passed.

@@ -62,18 +62,26 @@
         StartCoroutine(ShowMatchLost(spot, position));
     }
 
+    /// <summary>
+    /// The elements that are hidden by scaling them to zero, in the order they are animated out.
+    /// </summary>
+    Transform[] GetScaledElements()
+    {
+        return new Transform[] { title.transform, subtitle.transform, continueButton.transform };
+    }
+
     void HideAll()
     {
         Color color = new Color(1f, 1f, 1f, 0f);
-
-        continueButton.transform.localScale = Vector3.zero;
 
         background.alpha = 0f;
         darkTop.color = color;
         darkBottom.color = color;
 
-        title.transform.localScale = Vector3.zero;
-        subtitle.GetComponent<RectTransform>().localScale = Vector3.zero;
+        foreach (Transform element in GetScaledElements())
+        {
+            element.localScale = Vector3.zero;
+        }
         // The message object is hidden through its CanvasGroup alpha, not by scale, and faded back
         // in later.
         messageObj.GetComponent<CanvasGroup>().alpha = 0f;
@@ -155,9 +163,10 @@
 
     IEnumerator HideLostRoutine()
     {
-        title.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
-        subtitle.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
-        continueButton.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
+        foreach (Transform element in GetScaledElements())
+        {
+            element.DOScale(0f, 0.5f).SetEase(Ease.InBack);
+        }
         messageObj.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).SetEase(Ease.InBack);
 
         // Waits for the 0.5 s scale-out and fade before releasing the lock.
